Character effect sprites depend on the frame rate. Emission and trace effects emit at most one sprite per update and discard any time past the interval, so slow frames thin out the rings and trails players equip. Sprite animation loses time the same way.

Effects should hold their configured cadence and animation speed at any frame rate. Sprites owed within one frame should look as if they appeared at their own moments, with trace sprites spread along the path walked in that frame rather than stacked. A very long frame must not release an unbounded burst.

The spawn timers in AddEmission and AddTrace have the same shape. Each adds Time.deltaTime to createCurTime, returns while that is below createTime, then sets createCurTime to 0 and creates one sprite. Two things are lost there. The time beyond createTime is thrown away, and however long the frame was, only one sprite can come out of it.

The loss is easy to put in numbers. Take a createTime of 0.05 s and frames of 0.04 s. The first update reaches 0.04 and returns, the second reaches 0.08, spawns and resets to 0. A sprite therefore appears every 0.08 s, about 12 per second instead of 20. With frames of 0.1 s, each update spawns exactly one sprite, which is 10 per second, half of what the interval asks for.

The animation step in UpdateProceduralInfo has the same flaw. When nextUpdateIfEzSpriteCurTime reaches nextUpdateIfEzSpriteTime, the timer goes to 0 and frameIndex moves by one. With sprite frames of 0.04 s and updates of 0.1 s, every sprite frame stays up for 0.1 s. Meanwhile lifeCurTime and moveSum do follow real time, so a sprite fades and travels correctly while its animation plays in slow motion.

The cure for the spawn side is to keep the remainder and count how many intervals have elapsed. Both effect kinds share createCurTime and createTime through CharacterEffectBase, so the counting belongs there and not in two copies. StepCreateTime adds the elapsed time, divides by the interval, subtracts the whole intervals and returns the count. With 0.04 s frames and a 0.05 s interval the remainders run roughly 0.04, 0.03, 0.02, 0.01 and 0, which yields four sprites in five updates, or 20 per second.

Counting alone is not enough. If two sprites come out of one update with identical state, two traces land on the same spot and two emission sprites sit at the same distance, so the extra one adds little. Each sprite needs to know how long before the end of the frame it was due. GetCreateAge gives that: the remainder plus one createTime for every later sprite in the same batch. For a 0.1 s frame and a 0.05 s interval the two ages are 0.05 and 0.

There is a subtlety in how the age is applied. UpdateProceduralInfo adds the full Time.deltaTime to every entry's lifeCurTime, and Update runs it after the spawning step, so a new sprite is currently charged for a whole frame it did not live through. I therefore start lifeCurTime, moveSum and the animation timer from age minus Time.deltaTime. The value is negative only until that same update adds the frame back. In the example, with a moveSpeed of 5, the older sprite starts at -0.05 s and -0.25 units and is drawn at 0.05 s and 0.25 units, while the newer one is drawn at age 0 with no travel.

I considered skipping the frame's time for fresh entries with a flag on ProceduralInfo, or running a small simulation loop over fixed sub-steps. The flag would need a branch in the update loop and still could not express partial ages. Sub-stepping would redraw every live sprite several times per frame. Backdating the starting values costs nothing in the loop and leaves the drawing code alone.

Trace sprites also need a position. CreateProceduralInfo records where the creature's root stands now, and a trace is meant to stay where it was dropped. I keep the distance covered since the previous update in agentMove and move worldPos back by the fraction age / Time.deltaTime of it. If the creature walks 2 units in that 0.1 s frame, the older sprite lies 1 unit behind and the newer one at the current position. Emission sprites need no such shift, since they are attached to the agent and only their radial distance depends on age.

The previous position is unreliable in two cases. On the first update agentPosPrev is the zero vector, as the comment there says, and after switching to another creature it belongs to the old one. Interpolating would then scatter sprites between unrelated points. A validity flag makes agentMove zero in those cases, and SetCreature clears it only when the creature actually differs, so repeated calls with the same one do no harm. I leave the comparison that sets IsAgentMove as it is, because that property is public and other code may read it.

A warp within the scene is a case I accept. If a creature jumps a long way in one frame while a trace is due, the sprite may land partway along the jump. Nothing here knows what distance counts as a warp, and an arbitrary threshold could suppress real fast movement. The stray sprite expires at the end of its normal lifetime.

A table interval of zero or less needs its own branch, since dividing by it makes no sense. Today such an effect spawns once on every call, because createCurTime is never below createTime, and StepCreateTime keeps that by returning 1 and clearing the timer. A paused game gives a deltaTime of 0, so AddTrace guards the division by it. The animation loop has a similar trap: a sprite frame with no duration would spin forever, so the loop stops on one and moves on at the next update, as it does now.

Long frames need a ceiling. A hitch of 0.333 s with an interval of 0.005 s owes 66 sprites, and releasing them all would be a visible burst and a jump in rect use. I cap a batch at 10, and because ages are counted back from the end of the frame, the ones kept are the most recent. The timer still gives up all 66 intervals, so the backlog does not leak into later frames. The emission angle advances only for sprites really attempted, which keeps the circle evenly spaced.

The emission start delay deserves the same care. On the update where startDelayCurTime passes nextDelayTime, the present code credits the whole deltaTime to the spawn timer, including the part that still belonged to the delay. Only the excess should count, so that is what I pass on. It also guarantees that an age never exceeds the frame it falls in. One consequence to check is the HUD's rect capacity: slow machines will hold more live sprites than now, though probably no more than fast ones already do.

Tests should pin the counts and the state. Stepping one simulated second in 0.01 s, 0.04 s and 0.1 s slices with a 0.05 s interval should give about 20 sprites each time, allowing one for rounding. A 0.1 s step should yield ages of 0.05 and 0, and traces half a step apart. Animation with 0.04 s frames should advance two frames in a 0.1 s update and keep 0.02 s. The zero interval, the batch limit and the first update after SetCreature each merit a case of their own.

@@ -68,6 +68,49 @@
 			}
 
 			/// <summary>
+			/// Upper limit for the sprites one StepCreateTime call may ask for, so a long hitch
+			/// does not end in a burst.
+			/// </summary>
+			private const int MAX_CREATE_PER_UPDATE = 10;
+
+			/// <summary>
+			/// Advances the spawn timer and returns how many sprites are due. The time left over
+			/// stays in createCurTime, so the average rate does not depend on the frame rate. With
+			/// a createTime of 0.05 s, a step of 0.12 s returns 2 and keeps 0.02 s.
+			/// </summary>
+			public int StepCreateTime(float stepTime)
+			{
+				createCurTime += stepTime;
+
+				if(createCurTime < createTime)
+				{
+					return 0;
+				}
+
+				// Without a usable interval the effect spawns once per call.
+				if(0 >= createTime)
+				{
+					createCurTime = 0;
+					return 1;
+				}
+
+				int dueCount = Mathf.FloorToInt(createCurTime / createTime);
+				// Spawns above the limit are dropped, not postponed. Max absorbs rounding errors.
+				createCurTime = Mathf.Max(0, createCurTime - (dueCount * createTime));
+
+				return Mathf.Min(dueCount, MAX_CREATE_PER_UPDATE);
+			}
+
+			/// <summary>
+			/// Seconds between the moment a due sprite should have appeared and the end of this
+			/// frame. Index 0 is the oldest sprite of the dueCount returned by StepCreateTime.
+			/// </summary>
+			public float GetCreateAge(int dueCount, int index)
+			{
+				return createCurTime + ((dueCount - 1 - index) * createTime);
+			}
+
+			/// <summary>
 			/// Live sprites give their rects back before their HUDs are destroyed. The lists are
 			/// then nulled, so a released base cannot be reused.
 			/// </summary>
@@ -251,8 +294,20 @@
 		public static bool DEBUG_EMISSION_ENABLE { get; set; }
 		public static int DEBUG_EMISSION_MULTIPLE { get; set; }
 
+		/// <summary>
+		/// Distance covered since the previous Update. It stays zero until agentPosPrev holds a
+		/// position of the current creature.
+		/// </summary>
+		private Vector3 agentMove = Vector3.zero;
+		private bool isAgentPosPrevValid = false;
+
 		public void SetCreature(Creature creature)
 		{
+			if(this.Creature != creature)
+			{
+				isAgentPosPrevValid = false;
+			}
+
 			this.Creature = creature;
 		}
 
@@ -471,6 +526,17 @@
 			if(null == this.Creature || null == this.Creature.GameObject)
 			{
 				return;
+			}
+
+			if(true == isAgentPosPrevValid)
+			{
+				agentMove = this.Creature.GameObject.transform.position - agentPosPrev;
+			}
+			else
+			{
+				// agentPosPrev is saved at the end of this Update and can be used from the next one.
+				agentMove = Vector3.zero;
+				isAgentPosPrevValid = true;
 			}
 
 			// The first call compares against the zero vector, so a creature that starts away from
@@ -558,6 +624,8 @@
 				return;
 			}
 
+			float stepTime = Time.deltaTime;
+
 			if(false == emission.isStartDelayTime)
 			{
 				float nextDelayTime = emission.startDelayTime * (listIndex + 1);
@@ -570,36 +638,35 @@
 				}
 
 				emission.isStartDelayTime = true;
-			}
-
-			emission.createCurTime += Time.deltaTime;
-
-			if(emission.createCurTime < emission.createTime)
-			{
-				return;
-			}
-
-			emission.createCurTime = 0;
-			// The angle advances before the spawn, so with createAngle 90 the first sprite goes
-			// out at 90 degrees, not 0.
-			emission.createCurAngle += emission.createAngle;
-
-			ProceduralInfo procePos = CreateProceduralInfo(emission);
-
-			if(null != procePos)
-			{
-				// Replaces the creature-forward direction set by CreateProceduralInfo with a
-				// direction in the XY plane, turned clockwise by the current angle. At an angle of
-				// 90, AngleAxis(270) applied to right gives (0, -1, 0).
-				procePos.dir = Quaternion.AngleAxis(360 - emission.createCurAngle, Vector3.forward) * Vector3.right;
-				emission.ProceduralInfoList.Add(procePos);
-			}
-
-			// Wraps the angle so the pattern repeats. With createCount 4 the angles run 90, 180,
-			// 270, 360, then reset to 0.
-			if(360 <= emission.createCurAngle)
-			{
-				emission.createCurAngle = 0;
+				// Only the part of the frame after the delay counts towards the first spawn.
+				stepTime = emission.startDelayCurTime - nextDelayTime;
+			}
+
+			int dueCount = emission.StepCreateTime(stepTime);
+
+			for(int i=0; i<dueCount; i++)
+			{
+				// The angle advances before the spawn, so with createAngle 90 the first sprite goes
+				// out at 90 degrees, not 0.
+				emission.createCurAngle += emission.createAngle;
+
+				ProceduralInfo procePos = CreateProceduralInfo(emission, emission.GetCreateAge(dueCount, i));
+
+				if(null != procePos)
+				{
+					// Replaces the creature-forward direction set by CreateProceduralInfo with a
+					// direction in the XY plane, turned clockwise by the current angle. At an angle
+					// of 90, AngleAxis(270) applied to right gives (0, -1, 0).
+					procePos.dir = Quaternion.AngleAxis(360 - emission.createCurAngle, Vector3.forward) * Vector3.right;
+					emission.ProceduralInfoList.Add(procePos);
+				}
+
+				// Wraps the angle so the pattern repeats. With createCount 4 the angles run 90, 180,
+				// 270, 360, then reset to 0.
+				if(360 <= emission.createCurAngle)
+				{
+					emission.createCurAngle = 0;
+				}
 			}
 		}
 
@@ -614,19 +681,25 @@
 				return;
 			}
 
-			trace.createCurTime += Time.deltaTime;
-
-			if(trace.createCurTime < trace.createTime)
-			{
-				return;
-			}
-
-			trace.createCurTime = 0;
-
-			ProceduralInfo procePos = CreateProceduralInfo(trace);
-
-			if(null != procePos)
-			{
+			int dueCount = trace.StepCreateTime(Time.deltaTime);
+
+			for(int i=0; i<dueCount; i++)
+			{
+				float age = trace.GetCreateAge(dueCount, i);
+				ProceduralInfo procePos = CreateProceduralInfo(trace, age);
+
+				if(null == procePos)
+				{
+					continue;
+				}
+
+				// Moves the sprite back to where the creature was when it was due. An age of half
+				// the frame puts it halfway along this frame's movement.
+				if(0 < Time.deltaTime)
+				{
+					procePos.worldPos -= agentMove * Mathf.Clamp01(age / Time.deltaTime);
+				}
+
 				trace.ProceduralInfoList.Add(procePos);
 			}
 		}
@@ -682,9 +755,11 @@
 
 				proInfo.nextUpdateIfEzSpriteCurTime += Time.deltaTime;
 
-				if(proInfo.nextUpdateIfEzSpriteCurTime >= proInfo.nextUpdateIfEzSpriteTime)
-				{
-					proInfo.nextUpdateIfEzSpriteCurTime = 0;
+				// A slow update may have to pass several sprite frames; the time left over counts
+				// towards the next one.
+				while(proInfo.nextUpdateIfEzSpriteCurTime >= proInfo.nextUpdateIfEzSpriteTime)
+				{
+					proInfo.nextUpdateIfEzSpriteCurTime -= proInfo.nextUpdateIfEzSpriteTime;
 					// The frame index wraps to 0 at frameEzSpriteCount, and the new frame's
 					// duration becomes the next wait.
 					proInfo.frameIndex ++;
@@ -694,6 +769,14 @@
 						proInfo.frameIndex = 0;
 					}
 					proInfo.nextUpdateIfEzSpriteTime = GetEzPackSpriteFrameTime(proInfo.ezSprite, proInfo.frameIndex);
+
+					// A frame without a duration is shown for one update, which also keeps this
+					// loop from running forever.
+					if(0 >= proInfo.nextUpdateIfEzSpriteTime)
+					{
+						proInfo.nextUpdateIfEzSpriteCurTime = 0;
+						break;
+					}
 				}
 
 				#region 알파 처리
@@ -762,10 +845,11 @@
 
 		/// <summary>
 		/// Picks a random element and returns null if any piece is missing or the two counts
-		/// differ. Callers have already reset their spawn timer, so a null result just skips that
-		/// spawn.
-		/// </summary>
-		private ProceduralInfo CreateProceduralInfo(CharacterEffect.CharacterEffectBase characterEffectBase)
+		/// differ. Callers have already taken the spawn off their timer, so a null result just
+		/// skips that spawn. age is how many seconds before the end of this frame the sprite was
+		/// due.
+		/// </summary>
+		private ProceduralInfo CreateProceduralInfo(CharacterEffect.CharacterEffectBase characterEffectBase, float age)
 		{
 			if(null == characterEffectBase)
 			{
@@ -845,21 +929,24 @@
 
 			// The table stores LifeTime in milliseconds, converted here to seconds.
 			createPro.lifeTime = characterEffectBase.Flyweight.LifeTime / 1000.0f;
-			createPro.lifeCurTime = 0;
+			// UpdateProceduralInfo adds the whole deltaTime to this entry later in the same Update,
+			// so starting this far back leaves it exactly age seconds old when it is first drawn.
+			float startTime = age - Time.deltaTime;
+			createPro.lifeCurTime = startTime;
 
 			createPro.offSetPos = new Vector3(efVisual.AttachPositionOffsetX, efVisual.AttachPositionOffsetY, 0);
 			createPro.randomPos = new Vector3(randomPos_X, randomPos_Y, 0);
 			createPro.dir = worldDir.normalized;
 			createPro.worldPos = this.Creature.RootGroup.Object.transform.position;
 
-			createPro.moveSum = 0;
 			createPro.moveSpeed = characterEffectBase.Flyweight.MoveSpeed;
+			createPro.moveSum = createPro.moveSpeed * startTime;
 			createPro.scale = 1.0f * effectScale;
 
 			createPro.frameIndex = 0;
 			createPro.frameEzSpriteCount = GetEzPackSpriteFrameCount(createPro.ezSprite);
 			createPro.nextUpdateIfEzSpriteTime = GetEzPackSpriteFrameTime(createPro.ezSprite, createPro.frameIndex);
-			createPro.nextUpdateIfEzSpriteCurTime = 0;
+			createPro.nextUpdateIfEzSpriteCurTime = startTime;
 
 			return createPro;
 		}
